PowerUp.OnTriggerEnter2D carries most of the pickup's logic inline. It holds a three-part guard, then a switch in which the score, energy and invincibility effects are each written out in full. Only the smart bomb has its own method. Local variables from different cases share the switch's scope, and the handler's overall flow is buried in the detail.

Rework the handler so it reads as four steps: may this contact collect, mark it collected, apply the Kind's effect, destroy. Each effect should be readable on its own. Gameplay must not change for any Kind or timing.

Today OnTriggerEnter2D does everything in one body. It looks up the SentinelRender above the other collider. It returns early when there is no ship, when `_collected` is already set, or when `Time.time < _spawnTime + AllowCollectionDelay`. Then it sets `_collected`, logs, and switches on Kind. The Score case finds a ScoreHandler and calls `UpdateScore(Score, false)`. The Energy case writes `FullEnergy` into the current player's `CurrentEnergy` and redraws any EnergyGauge. The Invincible case calls `MakeInvincible(InvincibleDuration, true)` on the ship's SentinelCollider. The SmartBomb case delegates to DetonateSmartBomb. Every path ends in `Destroy(gameObject)`.

The awkwardness has two causes. First, the switch mixes levels. Three cases spell out a find-then-null-check-then-call sequence, while the fourth is a single call to a method with its own comment. A reader of the handler has to read about twenty lines of effect detail before reaching the one line that matters for its flow, the Destroy. Second, the locals `scoreHandler`, `energyGauge` and `shipCollider` are declared directly under case labels. In C# they all live in the scope of the whole switch block, so any future case that wants a name already used elsewhere will clash. That only works today because each name happens to be different.

The guard has a related problem. It combines three unrelated conditions: who touched it, whether it was already taken, and whether the collection delay has passed. The comment above it explains only one of them. The spawners set AllowCollectionDelay to 0.5 or 0.1 depending on where the pickup comes from, so the delay condition does real work. It deserves to be stated as a single question about whether this ship may collect.

I will follow the shape DetonateSmartBomb already sets. Each of the other three Kinds gets a private method beside it: AddScore, RefillEnergy and MakeShipInvincible. The last takes the SentinelRender just as DetonateSmartBomb does, because it needs the ship's own SentinelCollider. Each switch case then becomes a call followed by `break`, so the four cases look alike. The locals move into their own methods and no longer share a scope. The comment stating that energy is set rather than added moves with the energy code, and it now also mentions the gauge redraw.

I also considered turning the switch into a lookup of delegates keyed by PowerUpKind. That would hide the fact that the effects need different arguments, since only two of them need the ship. It would also add machinery for four fixed cases. Moving the whole switch into a separate ApplyEffect method is another option, but it would not shorten anything. The handler would still have to show that every Kind ends in Destroy, and the existing comment makes that point right next to the switch. Keeping the switch in place, with one call per case, is the smallest change that makes the handler readable.

The guard becomes a CanBeCollectedBy(ship) predicate, placed after Update and before the handler. It returns `ship != null && !_collected && Time.time >= _spawnTime + AllowCollectionDelay`, and the handler returns when it is false. This is the exact negation of the current condition. The disjunction turns into a conjunction, and `<` turns into `>=`, so the boundary instant still collects. If Time.time equals `_spawnTime + AllowCollectionDelay` exactly, the present `<` is false and the contact proceeds. The new `>=` is true, so the contact also proceeds. The comment explaining why `_collected` exists moves onto the predicate, together with a short statement of the other two conditions.

Short-circuiting still matters. With `ship == null` the present code stops before touching anything else, and the `&&` chain keeps that. Null-ship contacts therefore never set `_collected`, and an early contact from a non-ship collider cannot use up the pickup. The order of work after the guard stays the same: `_collected = true`, then the "Collected" log, then the effect, then Destroy. No caller sees a different name or signature. The public fields and setters the spawners use are untouched, and the new methods are private.

Two examples. Take an Energy pickup with AllowCollectionDelay 0.5, touched by the ship 0.3 seconds after Awake while the player has energy 3. The present guard returns because 0.3 is less than 0.5. The new predicate returns false because 0.3 is not at least 0.5. Nothing happens and the pickup stays. The same pickup touched at 0.6 seconds sets energy to 10 under both versions, redraws the gauge if one exists, and is destroyed. Now take a Score pickup with Score set by SetBossRunBouncingScore(7). Touching it calls `UpdateScore(700, false)` in both versions. With no ScoreHandler in the scene, both versions skip the score silently and still destroy the pickup.

Some edge cases need a second look. MakeShipInvincible receives a ship already known to be non-null, because it is only reached after the guard, so calling `ship.GetComponent` there is as safe as it is today. RefillEnergy still goes through `PlayerSettingManager.Instance` without a null check, exactly as the current case does. I am not adding one, because that would change behaviour rather than structure. DetonateSmartBomb, the header comment and the "Every Kind ends here" comment remain accurate as they stand.

A test should pin down the guard's boundaries. It should check a contact before the delay, exactly at the delay, and after it. It should also check that a second contact in the same frame applies the effect only once, and that a contact with no SentinelRender neither applies an effect nor blocks a later ship contact. For each Kind, one contact should produce the same observable result as before: the score increase, energy equal to 10, the invincibility call with 10 seconds, and the bomb detonation. In every case the pickup should be destroyed afterwards.

@@ -105,12 +105,18 @@
         transform.position = position;
     }
 
+    // Only a ship can collect, only once, and not before AllowCollectionDelay has passed since
+    // Awake. _collected stops a second contact from applying the effect twice, because Destroy
+    // takes effect only at the end of the frame.
+    private bool CanBeCollectedBy(SentinelRender ship)
+    {
+        return ship != null && !_collected && Time.time >= _spawnTime + AllowCollectionDelay;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         SentinelRender ship = other.GetComponentInParent<SentinelRender>();
-        // _collected stops a second contact from applying the effect twice, because Destroy takes
-        // effect only at the end of the frame.
-        if (ship == null || _collected || Time.time < _spawnTime + AllowCollectionDelay)
+        if (!CanBeCollectedBy(ship))
         {
             return;
         }
@@ -119,27 +125,13 @@
         switch (Kind)
         {
             case PowerUpKind.Score:
-                ScoreHandler scoreHandler = FindObjectOfType<ScoreHandler>();
-                if (scoreHandler != null)
-                {
-                    scoreHandler.UpdateScore(Score, false);
-                }
+                AddScore();
                 break;
             case PowerUpKind.Energy:
-                // Energy is set rather than added: it becomes 10 whatever it was before.
-                PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentEnergy = FullEnergy;
-                EnergyGauge energyGauge = FindObjectOfType<EnergyGauge>();
-                if (energyGauge != null)
-                {
-                    energyGauge.DrawEnergyGauge();
-                }
+                RefillEnergy();
                 break;
             case PowerUpKind.Invincible:
-                SentinelCollider shipCollider = ship.GetComponent<SentinelCollider>();
-                if (shipCollider != null)
-                {
-                    shipCollider.MakeInvincible(InvincibleDuration, true);
-                }
+                MakeShipInvincible(ship);
                 break;
             case PowerUpKind.SmartBomb:
                 DetonateSmartBomb(ship);
@@ -147,6 +139,38 @@
         }
         // Every Kind ends here, so a pickup is removed once collected.
         Destroy(gameObject);
+    }
+
+    // Adds this pickup's Score through the scene's ScoreHandler, if there is one.
+    private void AddScore()
+    {
+        ScoreHandler scoreHandler = FindObjectOfType<ScoreHandler>();
+        if (scoreHandler != null)
+        {
+            scoreHandler.UpdateScore(Score, false);
+        }
+    }
+
+    // Energy is set rather than added: it becomes 10 whatever it was before, and the gauge is
+    // redrawn to show it.
+    private void RefillEnergy()
+    {
+        PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentEnergy = FullEnergy;
+        EnergyGauge energyGauge = FindObjectOfType<EnergyGauge>();
+        if (energyGauge != null)
+        {
+            energyGauge.DrawEnergyGauge();
+        }
+    }
+
+    // Gives the ship ten seconds' invincibility through its SentinelCollider, if it has one.
+    private void MakeShipInvincible(SentinelRender ship)
+    {
+        SentinelCollider shipCollider = ship.GetComponent<SentinelCollider>();
+        if (shipCollider != null)
+        {
+            shipCollider.MakeInvincible(InvincibleDuration, true);
+        }
     }
 
     // Damages every SmartBombDamage in the camera's view; collected during a wave clear, it ends it.
